MessageListener is only useful as a console dump. With printing switched off it does nothing at all, so code that wants to react to a control's window messages has to subclass it. It also stays silent when it is given a control whose window already exists, can only exclude messages rather than pick a few, and cannot be stopped while the control lives. Calling code should be able to observe messages before and after the control handles them, narrow them to a chosen set, listen to live controls, and stop at any time. Existing constructors and printing must keep working.

MessageListener sits in front of a control's window procedure and sees every message on its way through. The only thing it offers with that position is a line on the console. WndProc checks PrintMessages, checks Ignore, writes the formatted message and calls the base implementation. If PrintMessages is false, the override reduces to the base call, so a listener built with print set to false is an inert subclass of the window. That is the main gap I want to close.

The second gap is about when the listener starts. The one-argument constructor stores the parent and subscribes to HandleCreated and HandleDestroyed, and the only call to AssignHandle is in HandleParentCreated. If the control's window already exists at that point, the event has already been raised, and nothing happens until the control recreates its handle, which may be never. The listener gives no sign of this; it just stays quiet.

The third gap is about stopping. The listener lets go only in HandleParentDestroyed. A caller who wants to watch a form for a few seconds has to leave the subscriptions and the window hook in place for the rest of the window's life. That hardly matters for a debugging dump, but it matters once other code hangs its own handlers on the listener.

I add two events, one raised before the message goes to the control and one after. Two are worthwhile because they answer different questions: the first shows what arrives, and the second carries the message after base.WndProc has run, when Result has been filled in. Both pass a small argument object with a copy of the Message and its identifier as Native.WM, so a handler does not need the cast that WndProc does now.

An obvious alternative is to let a handler swallow or alter a message, since WndProc has it by reference. I decide against that. The class describes itself as tapping into messages passing by, and a tap that changes the traffic is a different tool with a different risk. Because Message is a struct, passing it by value to the argument object gives handlers a copy, so they cannot alter what the control receives by accident.

For filtering, Ignore stays as it is and an Only array joins it. Picking out two messages through Ignore alone means listing every other one, which nobody will do. When both arrays are set, Ignore wins, so a message in both is left out. The same test governs printing and events, and it is evaluated once per message, before dispatch, so a handler that changes the arrays during a message does not leave a received event without its counterpart.

Take a listener whose Ignore holds the value 512, with Only unset. Today message 512 is skipped and message 15 is printed; under the new lines the same two outcomes hold, and message 15 also raises the events. Now put only 15 in Only, leave Ignore empty and turn printing off. Today there is no way to express that, and with printing off nothing would be observable anyway. Under the new lines 15 raises both events, while 512 goes straight to the control.

For the live-window case, take a form that is already shown and passed to new MessageListener(form). Today Handle on the listener is still zero after construction and nothing is printed. Under the new lines the constructor sees IsHandleCreated, assigns the handle, and the next message is printed. This is a visible difference for any caller that does this now: it starts producing output. That is what such a caller presumably wanted, but I still have to check who constructs listeners late.

Attaching early brings a trap. If a control builds its listener in its own OnHandleCreated override before calling the base method, the handle exists, so the constructor attaches; then the base method raises HandleCreated and HandleParentCreated runs for the same handle. NativeWindow.AssignHandle throws when a handle is already assigned. The attach step therefore does nothing when the listener already holds that handle. A genuinely different handle still goes to AssignHandle, as it does today.

The constructors need reordering for the same reason. The two-argument ones currently chain to the first and set PrintMessages or Ignore afterwards. That is harmless while nothing attaches during construction, but once the constructor can hook a live window, the settings should be in place first. I route all three public constructors through a private one that sets both fields, subscribes, and then attaches. The public signatures do not change, and since the new one takes three arguments, no existing two-argument call becomes ambiguous.

Stopping is exposed through IDisposable, which is what callers expect from something that holds a hook. Dispose drops both subscriptions and releases the handle, and a second call returns at once. The delicate case is a handler that disposes the listener while a message is in flight. Releasing the window there, before base.WndProc, would probably disturb the chain through which the control gets that very message. So WndProc counts its nesting depth, and a Dispose during dispatch leaves the release to the outermost call, once the control has had its turn.

After such a Dispose the processed event is not raised, even for the message in progress, because a stopped listener should not call back. There is one more narrow case: an earlier HandleCreated subscriber might dispose the listener while that event is being raised, and the handler captured in that invocation would still run. Checking the disposed flag in the attach step keeps the listener from hooking itself up again.

Exceptions need a word. If a received handler throws, base.WndProc is not reached for that message, just as a throw from the formatting call would skip it today. I do not swallow it, since hiding a failing handler inside a listener would make it very hard to find. The finally block keeps the depth count correct and still performs a postponed release. Handlers run on the control's own thread, so slow ones stall its messages, and the class comment asks for creation and disposal on that thread too.

Tests should pin down a few things using a plain control and its real handle. A listener built after the handle exists sees a message sent with a known number, and one built before sees it after creation. Received precedes processed, and the processed copy carries the result. Only and Ignore combine with Ignore winning. Printing off still raises events. Disposing inside the received event lets the control handle that message, raises nothing further, and leaves the listener's Handle at zero. Recreating the control's handle after Dispose must not bring the listener back.

@@ -219,35 +219,93 @@
 	}
 
 	/// <summary>
-	/// Taps into Windows messages for a control,
+	/// Describes a window message seen by a MessageListener.
+	/// </summary>
+	public class ListenedMessageEventArgs : EventArgs
+	{
+		readonly Message message;
+
+		public ListenedMessageEventArgs(Message message)
+		{
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Copy of the message.  Changing it does not affect the control.
+		/// </summary>
+		public Message Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// Identifier of the message.
+		/// </summary>
+		public Native.WM Id
+		{
+			get { return (Native.WM)message.Msg; }
+		}
+	}
+
+	/// <summary>
+	/// Taps into Windows messages for a control, raises events for them
 	/// and optionally prints out messages passing by.
+	/// Create and dispose it on the thread that owns the control.
 	/// </summary>
-	public class MessageListener : NativeWindow
+	public class MessageListener : NativeWindow, IDisposable
 	{
 		Control parent;
+		bool disposed;
+		int dispatchDepth;
+
+		/// <summary>Messages to leave out.  Takes precedence over Only.</summary>
 		public Native.WM[] Ignore;
+
+		/// <summary>When not empty, the only messages to print and raise events for.</summary>
+		public Native.WM[] Only;
+
 		public bool PrintMessages = true;
 
-		public MessageListener(Control parent)
-		{
+		/// <summary>Raised before the control handles a message.</summary>
+		public event EventHandler<ListenedMessageEventArgs> MessageReceived;
+
+		/// <summary>Raised after the control has handled a message, with its result filled in.</summary>
+		public event EventHandler<ListenedMessageEventArgs> MessageProcessed;
+
+		public MessageListener(Control parent) : this(parent, true, null)
+		{
+		}
+
+		public MessageListener(Control parent, bool print) : this(parent, print, null)
+		{
+		}
+
+		public MessageListener(Control parent, Native.WM[] ignore) : this(parent, true, ignore)
+		{
+		}
+
+		private MessageListener(Control parent, bool print, Native.WM[] ignore)
+		{
+			// Settings come first, since a live control is tapped right away.
+			PrintMessages = print;
+			Ignore = ignore;
 			this.parent = parent;
 			this.parent.HandleCreated += HandleParentCreated;
 			this.parent.HandleDestroyed += HandleParentDestroyed;
-		}
-
-		public MessageListener(Control parent, bool print) : this(parent)
-		{
-			PrintMessages = print;
-		}
-
-		public MessageListener(Control parent, Native.WM[] ignore)  : this (parent)
-		{
-			Ignore = ignore;
+			if (this.parent.IsHandleCreated)
+				Attach(this.parent);
+		}
+
+		private void Attach(Control control)
+		{
+			if (disposed || Handle == control.Handle)
+				return;
+			AssignHandle(control.Handle);
 		}
 
 		protected void HandleParentCreated(object sender, EventArgs e)
 		{
-			AssignHandle(((Control)sender).Handle);
+			Attach((Control)sender);
 		}
 
 		protected void HandleParentDestroyed(object sender, EventArgs e)
@@ -255,14 +313,56 @@
 			ReleaseHandle();
 		}
 
+		/// <summary>
+		/// Stops listening.  The control itself is left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+			disposed = true;
+			parent.HandleCreated -= HandleParentCreated;
+			parent.HandleDestroyed -= HandleParentDestroyed;
+			// A message in flight must still reach the control; WndProc releases afterwards.
+			if (dispatchDepth == 0)
+				ReleaseHandle();
+		}
+
+		private bool IsWatched(Native.WM id)
+		{
+			if (!ArrayUtil.IsNullOrEmpty(Ignore) && Array.IndexOf(Ignore, id) != -1)
+				return false;
+			return ArrayUtil.IsNullOrEmpty(Only) || Array.IndexOf(Only, id) != -1;
+		}
+
+		private void Raise(EventHandler<ListenedMessageEventArgs> handler, Message m)
+		{
+			if (handler != null)
+				handler(this, new ListenedMessageEventArgs(m));
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			if (PrintMessages)
-			{
-				if (ArrayUtil.IsNullOrEmpty(Ignore) || (Array.IndexOf(Ignore, (Native.WM)m.Msg)) == -1)
-					Console.WriteLine(PrettyPrinter.FormatWm(m));
-			}
-			base.WndProc(ref m);
+			bool watched = !disposed && IsWatched((Native.WM)m.Msg);
+			dispatchDepth++;
+			try
+			{
+				if (watched)
+				{
+					if (PrintMessages)
+						Console.WriteLine(PrettyPrinter.FormatWm(m));
+					Raise(MessageReceived, m);
+				}
+				base.WndProc(ref m);
+				if (watched && !disposed)
+					Raise(MessageProcessed, m);
+			}
+			finally
+			{
+				dispatchDepth--;
+				if (disposed && dispatchDepth == 0)
+					ReleaseHandle();
+			}
 		}
 	}
 }
